The 72-hour weather chart's time axis does not line up. Each colored column holds the forecast for one timepoint, but the day/night bar and the sunrise/sunset marks assume every column starts at init and lasts exactly three hours. The date lines sit on column edges rather than at midnight. With 7Timer data, whose first timepoint is three hours after init, everything is shifted by half a column or more. Derive each column's time span from the real timepoints and make the cells, bar, marks and date lines agree. Make the hover tooltip work and show the period each cell covers.

Today the chart has two unrelated notions of time. The cell grid is purely positional: column c starts at marginL + c * colW whatever its timepoint says. The day/night bar and the sunrise/sunset pass use their own model. That model is totalHours = points.length * 3, and each pixel maps linearly to (px / chartW) * totalHours hours after init. The two only agree if the timepoints are 0, 3, 6 and so on. The 7Timer astro product starts its series at timepoint 3, so column 0 holds the forecast for init+3h. The bar underneath that column shows hours 0 to 3. Every column is therefore one full step behind its own data in the bar. A series with any other spacing would drift further.

The date handling has a related flaw. The loops under "Day boundary lines + date labels" look for the first column whose local day differs from the previous one, then draw the line at that column's left edge. Take init 2024-03-01 12:00 UTC, tzOffsetHours 0, and timepoints 3, 6, … 72. The first column on Mar 2 is the one with tp 12, at index 3. The line goes at x = marginL + 3 * colW. In the bar, that x corresponds to hour 9, which is 21:00 on Mar 1. So the midnight line sits three hours before midnight, right next to sunrise/sunset marks computed in a different frame.

I want one shared mapping between horizontal position and time, derived from the actual timepoints. The natural definition is that each column spans from halfway after the previous timepoint to halfway before the next one. The first and last columns mirror their inner half, and a lone point spans three hours, so 1.5 on each side. I keep these edges in an array, colEdgesH, holding hours after init, with points.length + 1 entries. In the 7Timer example the edges become 1.5, 4.5, … 73.5. Column 0 then covers 1.5 to 4.5 and is centred on its own timepoint 3. That matches what a forecast for a point in time really represents.

I considered simply replacing the constant 3 with the observed spacing, tps[1] - tps[0], and adding an offset of tps[0]. That fixes the common case but still assumes uniform spacing. It also leaves the midnight lines tied to column edges. Two small helpers, hourAtX and xAtHour, cover everything at little extra cost. Both interpolate linearly inside a column, so uneven spacing also works. Both take colW as a parameter, because draw and the mousemove handler each compute their own layout. I leave the duplicated margins as they are, since that is a separate concern.

With hourAtX, the day/night bar and the sunrise/sunset scan stop using totalHours and ask for hourAtX(px, colW). In the example, the bar under column 0 now shows 13:30 to 16:30 UTC rather than 12:00 to 15:00. A sunset mark therefore moves left by half a column relative to the old drawing. It now sits over the cell whose forecast time it falls in. The twilight thresholds and the -0.833 test are untouched.

The date lines are rebuilt around local midnights instead of scanning columns. I take the local-shifted milliseconds of the left edge and the right edge, using the same trick as toLocal: add TZ_OFFSET_MS and read UTC fields. I then step through every multiple of 86400000 strictly between them. Each midnight is converted back to hours after init, placed with xAtHour, and drawn as the same #555 line from marginT to the bottom of the bar. It gets its #007ACC date label at x + 2. In the UTC example, Mar 2 00:00 is hour 12. That hour lies in column 3, whose edges are 10.5 and 13.5, so x = marginL + 3.5 * colW. The line lands at the centre of the column whose forecast is for midnight, and at the matching point in the bar.

Now take the same data with tzOffsetHours -5. Local midnight on Mar 2 is 05:00 UTC, which is hour 17 after init. The old code put the line at the left edge of column 5, the first column whose local time is 01:00. The new code puts it at 5 + 0.5/3 columns, about 5.17 * colW, where midnight actually falls. Fractional offsets such as 5.5 also work, because everything is done in milliseconds.

The leftmost label used to show the local date of the init instant. It now shows the local date at the chart's left edge, which is the first moment actually drawn. For 7Timer that is 1.5 hours after init. The two dates differ only when init falls within that window before local midnight. In that case the new label is the correct one for what is on screen. A midnight exactly on the left edge gets no extra line, since the first label already names that day. A midnight exactly on the right edge is excluded by the strict comparison.

The tooltip has a separate problem that the new feature cannot ignore. The month names are declared as const months inside draw, yet the mousemove handler also indexes months when it builds dayStr. That name is block-scoped to draw, so the handler throws a ReferenceError before it ever sets innerHTML, and the tooltip never appears. The error happens in an event callback after the try block has finished, so the catch never sees it. I move the array to script level next to the new time helpers and drop the copy inside draw. Every existing reference in draw keeps working unchanged.

With the tooltip working, its header shows the local hour and minute of the timepoint through a small fmtHM helper. The old text was the hour plus a hard-coded ":00". That is the same for whole-hour offsets, but the old code showed the wrong time for offsets like 5.5. Below the header I add a grey line with the span the cell covers, taken from colEdgesH[col] and colEdgesH[col + 1]. For column 0 in the UTC example that reads "Covers 13:30 - 16:30". The value line underneath stays exactly as it was.

An empty dataseries must behave as documented. colEdgesH stays empty and hourAtX returns 0 when there are no points, so the bar still shows only the init instant. The date block is guarded by points.length > 0, and the tooltip's bounds check still rejects every position. If a single point is present, the edges come from the 1.5-hour fallback, and xAtHour's last-column clause handles hours beyond the final edge. A zero-width span is also guarded against division by zero.

The C# side is unaffected. BuildWeatherHtml keeps its signature and defaults, and the ChartsAndStatus code still calls it with json, lat, lon, utcOffset and tzName before handing the result to NavigateToString. All new JavaScript sits inside the interpolated verbatim string, so every brace is doubled. The one attribute quote in the tooltip span is written as a doubled quote. No new culture-sensitive numbers are interpolated.

The XML summary says the bar "assumes three hours per point". That becomes false, so I replace it with a description of the column spans. The new text says that the bar, the marks and the midnight date lines follow those spans. The sentence about the empty-series behaviour stays as it is.

A test should render the page for init "2024030112" with timepoints 3 to 72 at offsets 0 and -5. It should check that the first edge is 1.5 hours and that the midnight line falls at 3.5 and about 5.17 column widths from marginL. It should also check that hovering column 0 shows "Mar 1 15:00 UTC" with the 13:30 to 16:30 span. A second case with an empty dataseries should confirm that nothing throws and the bar is uniform.

@@ -27,9 +27,12 @@
     /// entry has a timepoint in hours after init, plus cloudcover, seeing, transparency, wind10m
     /// (speed, direction), rh2m and temp2m. tzOffsetHours becomes milliseconds, so -5 gives
     /// -18000000. tzLabel is only displayed. The defaults therefore show UTC. Humidity arrives as a
-    /// class and is mapped to (class + 4) * 5 percent, capped at 100, so class 10 shows 70%. The
-    /// day/night bar assumes three hours per point. With an empty dataseries no cells are drawn,
-    /// and the bar shows only the init instant.
+    /// class and is mapped to (class + 4) * 5 percent, capped at 100, so class 10 shows 70%. Each
+    /// column spans from halfway after the previous timepoint to halfway before the next one (the
+    /// outer columns mirror their inner half, and a lone point spans three hours). The day/night
+    /// bar, the sunrise/sunset marks and the date lines, which fall at local midnight, all follow
+    /// those spans. With an empty dataseries no cells are drawn, and the bar shows only the init
+    /// instant.
     /// </summary>
     private static string BuildWeatherHtml(string weatherJson, double lat, double lon,
         double tzOffsetHours = 0, string tzLabel = "UTC")
@@ -154,6 +157,41 @@
 const initDay = parseInt(initStr.substring(6,8));
 const initHour = parseInt(initStr.substring(8,10));
 const initDate = new Date(Date.UTC(initYear, initMonth, initDay, initHour));
+const months = ['Jan','Feb','Mar','Apr','May','Jun','Jul','Aug','Sep','Oct','Nov','Dec'];
+
+// Column time spans in hours after init. Column c covers colEdgesH[c]..colEdgesH[c+1], with the
+// edges halfway between neighbouring timepoints, so cells, the day/night bar and date lines agree.
+const DAY_MS = 86400000;
+const colEdgesH = [];
+if (points.length > 0) {{
+    const tps = points.map(p => p.timepoint);
+    const n = tps.length;
+    const firstHalf = n > 1 ? (tps[1] - tps[0]) / 2 : 1.5;
+    const lastHalf = n > 1 ? (tps[n - 1] - tps[n - 2]) / 2 : 1.5;
+    colEdgesH.push(tps[0] - firstHalf);
+    for (let i = 1; i < n; i++) colEdgesH.push((tps[i - 1] + tps[i]) / 2);
+    colEdgesH.push(tps[n - 1] + lastHalf);
+}}
+// Hours after init at a pixel offset px from the left edge of the chart.
+function hourAtX(px, colW) {{
+    if (points.length === 0) return 0;
+    const f = px / colW;
+    const i = Math.max(0, Math.min(points.length - 1, Math.floor(f)));
+    return colEdgesH[i] + (f - i) * (colEdgesH[i + 1] - colEdgesH[i]);
+}}
+// Pixel offset from the left edge of the chart for a time given in hours after init.
+function xAtHour(h, colW) {{
+    for (let i = 0; i < points.length; i++) {{
+        if (h < colEdgesH[i + 1] || i === points.length - 1) {{
+            const span = colEdgesH[i + 1] - colEdgesH[i];
+            return (i + (span > 0 ? (h - colEdgesH[i]) / span : 0)) * colW;
+        }}
+    }}
+    return 0;
+}}
+function fmtHM(d) {{
+    return d.getUTCHours().toString().padStart(2,'0') + ':' + d.getUTCMinutes().toString().padStart(2,'0');
+}}
 
 // Sun altitude calculations for day/night bar
 const RAD = Math.PI / 180, DEG = 180 / Math.PI;
@@ -208,7 +246,6 @@
 
     // Init time
     ctx.textAlign = 'right';
-    const months = ['Jan','Feb','Mar','Apr','May','Jun','Jul','Aug','Sep','Oct','Nov','Dec'];
     const initLocal = toLocal(initDate.getTime());
     ctx.fillText('Updated: ' + months[initLocal.getUTCMonth()] + ' ' + initLocal.getUTCDate() + ' ' + initLocal.getUTCHours().toString().padStart(2,'0') + ':00 ' + TZ_LABEL, W - marginR, 14);
 
@@ -239,9 +276,8 @@
     // Day/Night bar
     const barY = marginT + chartH + 2;
     const barH = 16;
-    const totalHours = points.length * 3;
     for (let px = 0; px < chartW; px++) {{
-        const hourOffset = (px / chartW) * totalHours;
+        const hourOffset = hourAtX(px, colW);
         const utcMs = initDate.getTime() + hourOffset * 3600000;
         const d = new Date(utcMs);
         const alt = sunAltitude(d, LAT, LON);
@@ -272,7 +308,7 @@
     // Sunrise/sunset labels
     let wasDay = null;
     for (let px = 0; px < chartW; px++) {{
-        const hourOffset = (px / chartW) * totalHours;
+        const hourOffset = hourAtX(px, colW);
         const utcMs = initDate.getTime() + hourOffset * 3600000;
         const d = new Date(utcMs);
         const alt = sunAltitude(d, LAT, LON);
@@ -296,45 +332,28 @@
         wasDay = isDay;
     }}
 
-    // Day boundary lines + date labels
-    let prevDay = -1;
-    for (let c = 0; c < points.length; c++) {{
-        const tp = points[c].timepoint;
-        const colDateUtc = initDate.getTime() + tp * 3600000;
-        const colDate = toLocal(colDateUtc);
-        const dayNum = colDate.getUTCDate();
-        const x = marginL + c * colW;
-        if (dayNum !== prevDay && prevDay !== -1) {{
+    // Day boundary lines + date labels at each local midnight inside the charted span
+    if (points.length > 0) {{
+        const initMs = initDate.getTime();
+        const startLocalMs = initMs + colEdgesH[0] * 3600000 + TZ_OFFSET_MS;
+        const endLocalMs = initMs + colEdgesH[points.length] * 3600000 + TZ_OFFSET_MS;
+        ctx.font = '9px Segoe UI';
+        ctx.textAlign = 'left';
+        const firstLocal = new Date(startLocalMs);
+        ctx.fillStyle = '#007ACC';
+        ctx.fillText(months[firstLocal.getUTCMonth()] + ' ' + firstLocal.getUTCDate(), marginL + 2, H - 2);
+        for (let m = (Math.floor(startLocalMs / DAY_MS) + 1) * DAY_MS; m < endLocalMs; m += DAY_MS) {{
+            const x = marginL + xAtHour((m - TZ_OFFSET_MS - initMs) / 3600000, colW);
             ctx.beginPath();
             ctx.moveTo(x, marginT);
             ctx.lineTo(x, barY + barH);
             ctx.strokeStyle = '#555';
             ctx.lineWidth = 1;
             ctx.stroke();
+            const dayDate = new Date(m);
+            ctx.fillStyle = '#007ACC';
+            ctx.fillText(months[dayDate.getUTCMonth()] + ' ' + dayDate.getUTCDate(), x + 2, H - 2);
         }}
-        prevDay = dayNum;
-    }}
-
-    prevDay = -1;
-    for (let c = 0; c < points.length; c++) {{
-        const tp = points[c].timepoint;
-        const colDate = toLocal(initDate.getTime() + tp * 3600000);
-        const dayNum = colDate.getUTCDate();
-        const x = marginL + c * colW;
-        if (dayNum !== prevDay && prevDay !== -1) {{
-            ctx.fillStyle = '#007ACC';
-            ctx.font = '9px Segoe UI';
-            ctx.textAlign = 'left';
-            ctx.fillText(months[colDate.getUTCMonth()] + ' ' + dayNum, x + 2, H - 2);
-        }}
-        prevDay = dayNum;
-    }}
-    if (points.length > 0) {{
-        const firstLocal = toLocal(initDate.getTime());
-        ctx.fillStyle = '#007ACC';
-        ctx.font = '9px Segoe UI';
-        ctx.textAlign = 'left';
-        ctx.fillText(months[firstLocal.getUTCMonth()] + ' ' + firstLocal.getUTCDate(), marginL + 2, H - 2);
     }}
 
     // Row separators
@@ -375,10 +394,12 @@
     const val = getValue(p, row);
     const tp = p.timepoint;
     const colDate = toLocal(initDate.getTime() + tp * 3600000);
-    const hour = colDate.getUTCHours();
     const dayStr = months[colDate.getUTCMonth()] + ' ' + colDate.getUTCDate();
-
-    let text = '<b>' + dayStr + ' ' + hour.toString().padStart(2,'0') + ':00 ' + TZ_LABEL + '</b><br>';
+    const spanFrom = toLocal(initDate.getTime() + colEdgesH[col] * 3600000);
+    const spanTo = toLocal(initDate.getTime() + colEdgesH[col + 1] * 3600000);
+
+    let text = '<b>' + dayStr + ' ' + fmtHM(colDate) + ' ' + TZ_LABEL + '</b><br>';
+    text += '<span style=""color:#888"">Covers ' + fmtHM(spanFrom) + ' - ' + fmtHM(spanTo) + '</span><br>';
     if (row === 0) text += 'Cloud Cover: ' + val + '/9 (' + ROWS[0].desc(val) + ')';
     else if (row === 1) text += 'Seeing: ' + ROWS[1].desc(val) + ' arcsec';
     else if (row === 2) text += 'Transparency: ' + ROWS[2].desc(val) + ' mag/airmass';
